Searching circles only matches names and pen names with exactly the same letter case. Someone typing "alice" will not find a pen name written "Alice". Callers should be able to ask for a case-insensitive match, and the existing case-sensitive search should keep working unchanged.

Today `searchStr` checks `this.Name.Contains(str) || this.PenName.Contains(str)`. It returns `this` on a hit and `null` otherwise. `string.Contains` is an ordinal, case-sensitive comparison, and nothing lets the caller relax it. Romanized pen names and circle names are a normal part of this data, so a user who types in lower case misses matches that are plainly there. The container's `searchCircle(query)` probably calls `searchStr` for each circle, and a test already relies on `searchCircle("Alice")` returning exactly the two halves of one space. The one-argument behaviour has to stay exactly as it is.

I will add an overload `searchStr(string str, bool ignoreCase)` and have the existing `searchStr(str)` call it with `false`. Changing the default to case-insensitive would quietly change what current searches return, so I won't do that. Lower-casing both sides before `Contains` would depend on culture and allocate new strings. `IndexOf(str, StringComparison)` with `Ordinal` or `OrdinalIgnoreCase` does the job directly. `Ordinal` gives the same result as the present `Contains`, and `OrdinalIgnoreCase` stays culture-independent like it. `System` is already imported, so `StringComparison` needs nothing new.

Edge cases: an empty query matches everything today, because `"".Contains("")` and `"x".Contains("")` are both true. `IndexOf("", comparison)` returns 0, so `>= 0` keeps that, including for `NULLCircle`. Null names or a null query would throw now and will still throw. I am not changing that. The comment that describes the return contract moves to the new overload. The one-argument method keeps its note that it is case-sensitive, which stays true.

With a circle whose pen name is "Alice", the query "alice" gives `null` now. It still gives `null` through `searchStr("alice")` or `searchStr("alice", false)`, and it gives the circle through `searchStr("alice", true)`. The query "Alice" hits in all three forms. A test should pin down that the one-argument form and `false` stay case-sensitive, that `true` matches across case on both the name and the pen name, and that `searchCircle("Alice")` still returns "い01a" and "い01b".

@@ -121,9 +121,19 @@
 
         public circle searchStr(string str)
         {
-            // Case-sensitive substring match on either name. It returns this on a hit and null
-            // otherwise, so callers can collect hits directly.
-            if (this.Name.Contains(str) || this.PenName.Contains(str)) return this;
+            // Case-sensitive substring match on either name.
+            return this.searchStr(str, false);
+        }
+
+        /// <summary>
+        /// Substring match on either name; when ignoreCase is true, letter case is ignored
+        /// (ordinal comparison).
+        /// </summary>
+        public circle searchStr(string str, bool ignoreCase)
+        {
+            // It returns this on a hit and null otherwise, so callers can collect hits directly.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (this.Name.IndexOf(str, comparison) >= 0 || this.PenName.IndexOf(str, comparison) >= 0) return this;
             else return null;
         }
     }
